The property accessors only reach properties that sit directly on the object. Asking for something like "Customer.Name" fails as an unknown property, so callers must fetch each object in between themselves. Let both reading and writing by name accept a dotted path. A property whose own full name contains dots must still win, and a name that can't be found must still raise ArgumentOutOfRangeException. A null partway along should raise InvalidOperationException saying which property was null. Writing through a struct property must really change the object, or raise ArgumentException, with nothing altered, if that property has no setter.

Both accessors hand the complete propertyName to GetPropertyInfo, and when that gives null they throw ArgumentOutOfRangeException. Nothing ever looks inside the name. A path such as "Customer.Name" is therefore treated as one strange property name, and the caller has to read Customer first and then ask that object for Name. For code that works with property names as strings, that is exactly the loop one would expect these helpers to take care of.

The tempting place for this is GetPropertyInfo itself, since both accessors go through it. It doesn't fit, though: it works from a Type and returns a PropertyInfo, and the PropertyInfo for Name is useless without the Customer instance it belongs to. Walking by declared types would also miss properties that exist only on the runtime type of the value. So I leave that lookup alone and add a private helper, TryGetOwner, which takes one step: it cuts at the first dot, resolves the head on the object's type, reads its value and hands back the remainder. The accessors then call themselves on that value.

The order of attempts matters. A dot is legal in a reflected property name, because C# gives an explicit interface implementation a qualified name, and a non-public lookup can find it. The present code probably serves such names already. I only consider a path once the full name has resolved to nothing, so those calls keep their result. Since each step goes back through the accessor, the same rule applies to the remainder at every level.

Take an Order whose Customer has Name "Ann". Today reading "Customer.Name" finds no property of that name and throws with the text "Couldn't find property Customer.Name in type Order" (with the type's full name). With the helper, the dot is at index 8, the head is "Customer" and the rest is "Name", so the second call runs on the customer object and returns "Ann". If the head doesn't resolve either, TryGetOwner returns false and the existing throw runs with the same message as now. If the head resolves but the rest is misspelt, the same exception type comes from the inner call and names the type that lacks it.

A null in the middle needs its own answer. Returning null from a read would hide the difference between an empty Name and a missing Customer, and a write has nothing to write to. Passing the null on to the next call would at best complain about an argument the caller never supplied. I throw InvalidOperationException with the name of the null property and the part that can't be reached, the same for reading and writing.

Structs are the real trap on the write side. GetValue returns a boxed copy, so for a Shape whose Origin is a struct with X equal to 1, writing 5 to "Origin.X" would change the box and leave the shape at 1, silently. After the inner write I store the box back through the owning property, which leaves X at 5. Because the recursion unwinds outwards, a struct inside a struct is stored back level by level. I test the declared PropertyType instead of the value, because a property typed as object hands out the same box it holds and needs no storing back.

If the struct property has no setter, storing back is impossible. I check CanWrite on the way down, before anything is written, and throw ArgumentException. That is a little strict: a path that goes through such a struct to a class object could in principle be written. Refusing it keeps the rule simple and guarantees that no half-finished write is left behind.

Tests should pin down a read and a write over two and three levels, a dotted explicit interface name still resolving as a whole, and unknown names at the head and at the end both giving ArgumentOutOfRangeException. They should also cover the null in the middle for both accessors, a nested struct write that is visible on the outer object, and the getter-only struct that throws and leaves everything as it was. The header comment describes only access by a property's own name and the not-found case, so it has to mention paths too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes properties by name through reflection, including non-public ones and those
  * declared on base types. Both accessors resolve the property with the private lookup and throw
- * ArgumentOutOfRangeException when nothing is found.
+ * ArgumentOutOfRangeException when nothing is found. A name that matches no property as a whole is
+ * read as a dotted path, such as "Customer.Name", and followed from object to object.
  */
 using System.Reflection;
 
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Takes the first step of a dotted path: owner is the value of the property before the first
+        /// dot, rest is what follows it. False when there is no dot or no such property. A null
+        /// value throws InvalidOperationException.
+        /// </summary>
+        private static bool TryGetOwner(object obj, string propertyName, out PropertyInfo ownerInfo, out object owner, out string rest)
+        {
+            owner = null;
+            rest = null;
+            int dot = propertyName.IndexOf('.');
+            ownerInfo = dot < 0 ? null : GetPropertyInfo(obj.GetType(), propertyName[..dot]);
+            if (ownerInfo == null)
+            {
+                return false;
+            }
+
+            rest = propertyName[(dot + 1)..];
+            owner = ownerInfo.GetValue(obj, null) ?? throw new InvalidOperationException($"Property {ownerInfo.Name} in type {obj.GetType().FullName} is null, couldn't reach {rest}");
+            return true;
+        }
+
+        /// <summary>
         /// The property of that name on the object's type or a base type, public or not; null when
         /// there is none.
         /// </summary>
@@ -46,6 +68,11 @@
 
             Type objType = obj.GetType();
             PropertyInfo propInfo = GetPropertyInfo(objType, propertyName);
+            if (propInfo == null && TryGetOwner(obj, propertyName, out _, out object owner, out string rest))
+            {
+                return owner.GetPropertyValue(rest);
+            }
+
             // Properties of value types come back boxed as object.
             return propInfo == null ? throw new ArgumentOutOfRangeException(nameof(propertyName), $"Couldn't find property {propertyName} in type {objType.FullName}") : propInfo.GetValue(obj, null);
         }
@@ -56,6 +83,24 @@
 
             Type objType = obj.GetType();
             PropertyInfo propInfo = GetPropertyInfo(objType, propertyName);
+            if (propInfo == null && TryGetOwner(obj, propertyName, out PropertyInfo ownerInfo, out object owner, out string rest))
+            {
+                // A struct is read as a boxed copy, so the changed copy has to be stored back.
+                bool isCopy = ownerInfo.PropertyType.IsValueType;
+                if (isCopy && !ownerInfo.CanWrite)
+                {
+                    throw new ArgumentException($"Property {ownerInfo.Name} in type {objType.FullName} is a struct without a setter, couldn't set {rest}", nameof(propertyName));
+                }
+
+                owner.SetPropertyValue(rest, val);
+                if (isCopy)
+                {
+                    ownerInfo.SetValue(obj, owner, null);
+                }
+
+                return;
+            }
+
             if (propInfo == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(propertyName), $"Couldn't find property {propertyName} in type {objType.FullName}");
